Recipe items and smart items that have no tag assigned pass validation without a word, so an unfinished row is easy to overlook. Detailed validation should report each such item as an error, giving its item number and a reference that leads the user to it in the editor, and the document should then count as invalid. Ordinary validation must keep ignoring these rows as it does today.

Both item loops in Validate ask whether the tag text is non-empty before they do anything. For a recipe item that is item.TagName, for a smart item smartItem.Tag. When the text is null or empty the loop body does nothing, so no message is added and the row leaves the result alone. The comment above the recipe check says so openly: items with an empty tag name are not checked. A row someone added and never finished therefore looks the same as a correct one, although an item without a tag probably has nothing to transfer.

Dropping the condition is no answer, because the enumerator would then be given a bare "@", and whatever it yields for that would be a poor explanation of a missing tag. I turn the condition round instead: the empty case gets its own branch, and the existing enumerator block becomes the else branch. A tag with text takes the same path as before. Reporting on every call would be too abrupt, since half-filled recipes may well be saved during editing, so I tie the report to detailedValition. Which callers pass true still has to be checked, because for them a blank row now turns the result to false. That is the purpose, but it is the one effect they will notice.

Take a recipe with three items whose TagName values are "Speed", "" and "Level". Today the second is skipped whether detailedValition is true or false. With the new branch and detailedValition true, one message is added for "Item 2" and "Tag Name", its editor reference has Line 1, and isValid becomes false. With detailedValition false the second item still adds nothing. A single smart item whose Tag is null behaves alike: silence today, and in detailed mode a message for "Item 1" and "Tag", carrying the reference that the smart item builds for itself.

The test stays IsNullOrEmpty, so a tag made only of spaces still goes to the enumerator as it does now; widening that would alter ordinary validation too. The number and the line come from IndexOf, which finds the right row as long as items compare by reference. That is probably so, but it deserves a look, because two blank rows would otherwise both point to the first one. The wording of the error is a plain literal in the code, passed through StringTable.GeneralValidation_Error; moving it into the string table would be a separate step.

Tests should pin down four things for each kind of item: a blank tag in detailed mode gives exactly one message and a false result, the same document in ordinary mode gives no message for that row, two blank rows give two messages with different item numbers, and a filled tag next to a blank one is still looked up. For recipe items I would also assert the zero-based Line on the reference against the one-based number in the text.

@@ -119,8 +119,23 @@
             {
                 foreach (RcpItem item in _RecipeItems)
                 {
-                    // Items with an empty tag name are not checked.
-                    if (!string.IsNullOrEmpty(item.TagName))
+                    // Items with an empty tag name are reported only by a detailed validation;
+                    // otherwise they are skipped.
+                    if (string.IsNullOrEmpty(item.TagName))
+                    {
+                        if (detailedValition)
+                        {
+                            RecipeEditorReference emptyTagReference = (RecipeEditorReference)GetEditorReference();
+                            emptyTagReference.Line = RecipeItems.IndexOf(item);
+                            errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error,
+                                                "The tag is empty", string.Format("Item {0}", _RecipeItems.IndexOf(item) + 1), "Tag Name"),
+                                                FullNameDocument,
+                                                emptyTagReference));
+
+                            isValid = false;
+                        }
+                    }
+                    else
                     {
                         using (GeneralTagEnumerator tagEnum = new GeneralTagEnumerator("@" + item.TagName.Replace("@", "")))
                         {
@@ -149,7 +164,20 @@
                 // Smart items build their own editor reference, so no line index is set here.
                 foreach (SmartItem smartItem in SmartConfig.SmartItems)
                 {
-                    if (!string.IsNullOrEmpty(smartItem.Tag))
+                    // As for recipe items, an empty tag is an error only in a detailed validation.
+                    if (string.IsNullOrEmpty(smartItem.Tag))
+                    {
+                        if (detailedValition)
+                        {
+                            errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error,
+                                                "The tag is empty", string.Format("Item {0}", SmartConfig.SmartItems.IndexOf(smartItem) + 1), "Tag"),
+                                                FullNameDocument,
+                                                smartItem.GetEditorReference()));
+
+                            isValid = false;
+                        }
+                    }
+                    else
                     {
                         using (GeneralTagEnumerator tagEnum = new GeneralTagEnumerator("@" + smartItem.Tag.Replace("@", "")))
                         {
